The HTTP tests only cover short ASCII bodies, a single error status (404) and the results Lua sees. Nothing checks that a server error such as 500 or 503 reaches Lua as its status line. Nothing checks that a long body or a body outside ASCII arrives whole. Nothing checks that the place returned for a new request starts again at 1 once the queue has drained. Nothing checks, from the server's side, that every queued request (including ones with nil or failing callbacks) is actually sent, in queue order. These gaps should be covered so regressions in the manager show up.

The local `Server` in these tests is deliberately small. It answers every path with "hi " plus the path. It sets 404 for "/missing" and nothing else. It tracks only `maxBusy`, the peak number of answers in flight. Every assertion is made on the "text|err" strings that Lua collects in `got`. That leaves whole areas of the manager's job unpinned, because the server cannot produce the responses that would exercise them.

The first gap is error statuses other than 404. The existing test shows a 404 reaching Lua as empty text plus "HTTP/1.1 404 Not Found". It cannot show whether the manager treats every failing status the same way, or only that one. Today a request to "/status/500" gets a 200 with the body "hi /status/500", so Lua would see "hi /status/500|". I want the server to answer "/status/<code>" with that code. The test can then expect "|HTTP/1.1 500 Internal Server Error" and "|HTTP/1.1 503 Service Unavailable". HttpListener fills the reason phrase from the code when no description is set, so those two lines follow the same pattern as the 404 line the suite already asserts.

The second gap is bodies. Every body so far is a few ASCII characters. That cannot catch a reader that stops after the first chunk, or text that gets decoded as something other than UTF-8 on its way into a Lua string and back out through `Got`. I give the server two more answers. "/big" returns a long run of 'x', long enough to need several reads. "/utf8" returns a fixed text with accented letters and a check mark. The text is written with \u escapes so the source file's own encoding cannot change it. The tests then compare the whole string Lua hands back.

I keep these lengths and texts as constants on the test class, not on `Server`. The nested class can read the outer class's private constants. The outer class cannot read a nested class's private members, and I don't want to make server internals public just for the asserts. Both tests can then build their expected string from the same constant the server uses.

The third gap is the queue place. `QueuedRequestsRunOneAtATimeInOrder` shows 1, 2, 3 for three requests queued together. The comment in `RequestResultReachesLua` says the first request returns 1. Neither shows that the count falls back once the work is done. A manager that counted requests over its lifetime would still pass both. The new test queues two requests and runs frames until both results are in. It then expects the next `Request` to return 1 again, and checks that its result follows the first two.

The fourth gap is what the server actually receives. Results arriving in Lua in order only show the order of the callbacks. The callbacks could run in queue order while the requests went out in some other order. The nil and failing callbacks in `NilOrFailingCallbackDoesNotStallTheQueue` leave nothing in `got`, so that test cannot tell whether those two requests were sent at all or just skipped. I add a `ConcurrentQueue<string>` of paths to `Server`. `Answer` fills it as its very first step, before the wait, so the queue holds arrival order.

Two existing tests then get one more assertion each. The ordered-queue test expects "/1", "/2", "/3" as the arrival order. The nil-callback test expects "/nil", "/fails", "/last", which proves the first two requests were made even though only the last reaches Lua. These assertions are stricter, and no existing check is loosened. I compare against `paths.ToArray()` so xUnit picks the sequence overload of `Assert.Equal` without any doubt about inference between an array and a concurrent queue.

Moving the path read to the top of `Answer` changes nothing about the busy count. The increment, the locked raise of `maxBusy`, the sleep and the decrement still happen in the same order around the same wait. The path used to be read after the decrement, only for choosing the status and body. Reading it first gives the same value, because the request URL does not change. The thread-safe queue is needed because each request is answered on its own task. Requests that overlap, as in a test that goes wrong, would otherwise enqueue into a plain list from several threads.

For the status rule I keep the "/missing" branch exactly as it is and add an else-branch for the "/status/" prefix. It parses the rest of the path as the code. Only the new tests use that prefix, so the existing paths ("/a", "/1", "/nil", "/last" and so on) still get "hi <path>" with status 200. The comment above the status code says a 404 still gets a "hi" body. That stays true in spirit, but I widen it to say any error status still gets a body. The point is still that Lua's error text must come from the status, not the body.

The body choice moves into a small static `Body(path)` helper. The big and UTF-8 cases then read as a table of answers instead of a chain inside `Answer`. Every path other than "/big" and "/utf8" still yields "hi " plus the path, so the existing expected strings stand. The comment over `Server` and the header comment of the file both describe what the server answers and what the suite checks. I update both so they stay accurate.

One constraint matters for the body tests. `FramesUntilResults` counts results by splitting on ';', and `Got` joins them with ';'. A body containing ';' would be counted as several results. The long body is all 'x' and the UTF-8 text has no semicolon, so each produces exactly one entry. For "/big" with 100000 characters, the expected value is 100000 'x' followed by "|", since the error is empty on success. For "/utf8" it is the text followed by "|". Before this change both paths would have given "hi /big|" and "hi /utf8|".

The queue-place test has an edge worth stating. It waits until two results exist before the third `Request`. If the manager let go of a finished request only after running its callback in a later frame, the third call could see a stale entry. Running frames until Lua has the results is the same kind of wait the other tests rely on, and the manager probably drops the finished request in the same step that calls back. I queue the third request only after that wait, and I also check that its result lands third, so a wrong place number and a lost request both fail.

The server-error test queues 500 and 503 together. It expects the two status lines in that order in one string, exactly as the refused-port test collects two results. No new helper is needed there.

Everything the new tests call already exists in the file or its imports: `StartLua`, `CallFunction`, `HttpWorkManager.GetInstance().Request`, `FramesUntilResults`, and the `Server` fixture. The one new import is `System.Collections.Concurrent` for the paths queue. No name that other code might use changes. The tests keep the same `Lua` script, and each starts its own server on a fresh port, as the existing ones do.

@@ -2,9 +2,13 @@
  * Checks HttpWorkManager against a local HttpListener server. Each request's body or error reaches
  * a Lua callback as "text|err", queued requests run one after another, and a nil or failing
  * callback does not hold up the rest. Lua gathers the results in a table, which FramesUntilResults
- * polls while frames run because the answers arrive from other threads.
+ * polls while frames run because the answers arrive from other threads. The server also records
+ * the paths it receives, so the order and presence of requests are checked from its side; error
+ * statuses beyond 404, long bodies, text outside ASCII and the queue place after draining are
+ * covered too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,8 +26,14 @@
         function Callback() return OnHttp end
         function Got() return table.concat(got, ';') end";
 
-    // A loopback HTTP server: answers "hi <path>" after the given wait, 404 for /missing; counts the
-    // requests it works on at once.
+    // Length of the body served for /big: long enough to arrive in several reads.
+    const int BigLength = 100000;
+    // Body served for /utf8: text outside ASCII and without ';', so it stays one result.
+    const string Utf8Text = "h\u00e9llo w\u00f6rld \u2713";
+
+    // A loopback HTTP server: answers "hi <path>" after the given wait, 404 for /missing, the given
+    // code for /status/<code>, a long body for /big and Utf8Text for /utf8; counts the requests it
+    // works on at once and records the paths in the order they arrive.
     sealed class Server : IDisposable
     {
         readonly HttpListener m_listener;
@@ -35,6 +45,11 @@
         /// </summary>
         int m_busy;
         public int maxBusy;
+        /// <summary>
+        /// paths holds each request's path in the order the requests reached the server.
+        /// </summary>
+        public readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        const string StatusPrefix = "/status/";
 
         public Server(int wait = 0)
         {
@@ -64,6 +79,10 @@
 
         void Answer(HttpListenerContext ctx)
         {
+            // The path is recorded on arrival, before the wait, so paths keeps the order in which
+            // the requests reached the server.
+            string path = ctx.Request.Url.AbsolutePath;
+            paths.Enqueue(path);
             int busy = Interlocked.Increment(ref m_busy);
             // The lock keeps the read-and-raise of maxBusy whole when answers run on several
             // threads.
@@ -71,13 +90,22 @@
             Thread.Sleep(m_wait);
             // The count drops before the body is written, so it covers only the wait.
             Interlocked.Decrement(ref m_busy);
-            string path = ctx.Request.Url.AbsolutePath;
-            // A 404 still gets a "hi" body, so the error text seen by Lua must come from the
+            // An error status still gets a body, so the error text seen by Lua must come from the
             // status.
             if (path == "/missing") ctx.Response.StatusCode = 404;
-            byte[] body = Encoding.UTF8.GetBytes("hi " + path);
+            else if (path.StartsWith(StatusPrefix)) ctx.Response.StatusCode = int.Parse(path.Substring(StatusPrefix.Length));
+            byte[] body = Encoding.UTF8.GetBytes(Body(path));
             ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
+        }
+
+        // "/big" answers BigLength 'x' characters, "/utf8" answers Utf8Text and every other path
+        // answers "hi <path>".
+        static string Body(string path)
+        {
+            if (path == "/big") return new string('x', BigLength);
+            if (path == "/utf8") return Utf8Text;
+            return "hi " + path;
         }
 
         public void Dispose() => m_listener.Close();
@@ -151,6 +179,8 @@
         // With each answer taking 150 ms, results arriving in order and a peak of 1 show that the
         // requests never overlapped.
         Assert.Equal(1, server.maxBusy);
+        // The server received them in queue order too, not only the callbacks.
+        Assert.Equal(new[] { "/1", "/2", "/3" }, server.paths.ToArray());
     }
 
     [Fact]
@@ -167,5 +197,59 @@
         // rather than stopping the queue.
         Assert.Equal("hi /last|", FramesUntilResults(lua, 1));
         Assert.Contains(Debug.errors, e => e.Contains("in callback"));
+        // The requests with the nil and the failing callback were still sent, in queue order.
+        Assert.Equal(new[] { "/nil", "/fails", "/last" }, server.paths.ToArray());
+    }
+
+    [Fact]
+    public void ServerErrorStatusesReachLuaAsTheError()
+    {
+        using var server = new Server();
+        LuaManager lua = StartLua(Lua);
+        var callback = (LuaFunction)lua.CallFunction("Callback")[0];
+
+        HttpWorkManager.GetInstance().Request(server.url + "status/500", callback);
+        HttpWorkManager.GetInstance().Request(server.url + "status/503", callback);
+        // As with the 404, a server error gives no text and its status line as the error.
+        Assert.Equal("|HTTP/1.1 500 Internal Server Error;|HTTP/1.1 503 Service Unavailable", FramesUntilResults(lua, 2));
+    }
+
+    [Fact]
+    public void LongBodyReachesLuaWhole()
+    {
+        using var server = new Server();
+        LuaManager lua = StartLua(Lua);
+        var callback = (LuaFunction)lua.CallFunction("Callback")[0];
+
+        HttpWorkManager.GetInstance().Request(server.url + "big", callback);
+        Assert.Equal(new string('x', BigLength) + "|", FramesUntilResults(lua, 1));
+    }
+
+    [Fact]
+    public void Utf8BodyReachesLuaUnchanged()
+    {
+        using var server = new Server();
+        LuaManager lua = StartLua(Lua);
+        var callback = (LuaFunction)lua.CallFunction("Callback")[0];
+
+        HttpWorkManager.GetInstance().Request(server.url + "utf8", callback);
+        Assert.Equal(Utf8Text + "|", FramesUntilResults(lua, 1));
+    }
+
+    [Fact]
+    public void QueuePlaceStartsAgainOnceTheQueueDrains()
+    {
+        using var server = new Server();
+        LuaManager lua = StartLua(Lua);
+        var callback = (LuaFunction)lua.CallFunction("Callback")[0];
+        HttpWorkManager http = HttpWorkManager.GetInstance();
+
+        Assert.Equal(1, http.Request(server.url + "1", callback));
+        Assert.Equal(2, http.Request(server.url + "2", callback));
+        FramesUntilResults(lua, 2);
+        // With both answered the queue is empty, so the next request is first again and its
+        // result follows the earlier two.
+        Assert.Equal(1, http.Request(server.url + "3", callback));
+        Assert.Equal("hi /1|;hi /2|;hi /3|", FramesUntilResults(lua, 3));
     }
 }
